The Number tests state more than they check. The sign cases only compare Value, so a stale or wrong IsMinus flag would pass, even where a comment promises the flag. Several GetNWD and NWD calls ignore the returned bool. The second "x against x squared" reduction reuses a number left over from the first reduction, so its setup depends on that earlier result. No test covers division with a negative dividend or divisor. The tests should check what their comments claim, start each reduction case from fresh numbers, and pin down the sign through division.

Most of these tests run an operation on Number and then compare only Value. That works for magnitudes. But Number keeps the sign in its own flag, IsMinus, and SignedArithmetic asserts that flag exactly once, after 7 − 10. Take 3 − (−7): an implementation that gets 10 for the magnitude but leaves IsMinus set from the subtrahend would break the test only if Value reads the flag. If Value and the flag ever disagree, this test says nothing. The same is true of the last case, where a comment says that setting Value to a positive number clears an earlier minus, yet only Value is compared afterwards.

So the first fix is to assert IsMinus after every sign case in SignedArithmetic. Each case gets the flag its Value implies. 4.5, 10, 6 and 3 must have it clear. −3, −4, −6, −8 and the −3 from 0 + (−3) must have it set. I am not adding a second way to read the sign, such as comparing Value with zero. The point is to check the flag that callers and ToString probably rely on, and to check it directly.

The opening comment in that test is also wrong. It says each case starts from a new Number, but Multiply(-1m) keeps working on the −6 from the previous line. I am rewording it so it names that exception. Otherwise someone may later "fix" the test to match the comment and lose the only chained sign flip.

DivideAndKeepGoing has the same gap. Its comment walks through 12 / 4 = 3, then + 2, then 5 − 5 = 0, then + 3, but it only checks the end of each chain. I want the intermediate 3 and the 0 checked, and I want the 0 to carry no minus. Zero is the boundary where a sign flag most easily goes wrong: a subtraction that lands exactly on zero might leave IsMinus set, and a later Add(3m) would then flip the result. With the check in place, 5 − 5 must give Value 0 with IsMinus false, and the following + 3 must give 3, also not negative.

Division with a sign is not covered anywhere. Multiply gets −2 · 3 and −6 · −1, but Divide is only ever called with non-negative operands or on symbols. I am adding a short chain: −12 / 4 should give −3 with IsMinus set, and dividing that by −3 should give 1 with the flag clear. This uses only the decimal Divide overload already called in the same test, so it needs nothing new.

In Symbols, the comment above the squared case says "x squared: {x,x}". The test only checks the coefficient 5 and the MathML string. The MathML check confirms the power 2 indirectly. I want the symbol list itself asserted as two x's after the multiplication and again after adding the 3x² term, so that a failure points at the symbol bookkeeping and not at the formatter.

In DivisorsAndReduction, the GetNWD call for 20 and 30 and the NWD call for −4 and 6 throw away their bool. The comment above GetNWD says it "returns whether a common divisor was found". If either call returned false while still writing a value into nwd, the test would pass. Both pairs do share a divisor, 10 and 2, so I am wrapping both calls in Assert.True.

The real bug is in the "x against x squared, in both orders" block. The second order does not build a new x². It takes the square that the first TryReduce has already cut down to {x} and multiplies it by x again. The second case is then only as valid as the first reduction's side effects. It also carries over whatever the first reduction did to the coefficient. If the first reduction wrongly divided square's coefficient, the second case would start from a different number than "2x²", and the two orders would no longer test the same inputs. I am rebuilding square from new Number("x", 2) times x before the second call, the same way the first case builds it. That makes the two orders symmetric.

Both orders also leave the coefficients unchecked, unlike the 2xy against 3x case just above, which asserts them. Since 3 and 2 share no divisor, TryReduce should leave 3 on x and 2 on square in both orders. I am asserting that and extending the comment to say so, the same way the earlier comment explains that 2 and 3 stay. For example, TryReduce(square, x) on fresh numbers should leave square with Symbols {x} and Value 2, and x with no symbols and Value 3. Today only the symbol halves of that are checked.

Everything else stays. No assertion is removed or loosened, and expected values, exception messages and MathML strings are untouched. Only the setup of the second reduction case changes, from reuse to a fresh build. If any of the new checks fail, that shows a real sign, return-value or coefficient mistake in Number or BaseNumber that the current tests let through.

@@ -23,11 +23,13 @@
         [Fact]
         public void SignedArithmetic()
         {
-            // Each case starts from a new Number, so no sign carries over; for example 7 − 10
-            // gives −3 with IsMinus set, and 3 − (−7) gives 10.
+            // Each case starts from a new Number, except the multiplication by −1, which keeps
+            // working on −6; for example 7 − 10 gives −3 with IsMinus set, and 3 − (−7) gives 10
+            // with IsMinus clear.
             Number n = new Number(2);
             n.Add(2.5m);
             Assert.Equal(4.5m, n.Value);
+            Assert.False(n.IsMinus);
 
             n = new Number(7);
             n.Subtract(10m);
@@ -37,29 +39,36 @@
             n = new Number(-7);
             n.Add(3m);
             Assert.Equal(-4m, n.Value);
+            Assert.True(n.IsMinus);
 
             n = new Number(3);
             n.Subtract(new Number(-7));
             Assert.Equal(10m, n.Value);
+            Assert.False(n.IsMinus);
 
             n = new Number(-2);
             n.Multiply(3m);
             Assert.Equal(-6m, n.Value);
+            Assert.True(n.IsMinus);
             n.Multiply(-1m);
             Assert.Equal(6m, n.Value);
+            Assert.False(n.IsMinus);
 
             n = new Number(-5);
             n.Subtract(3m);
             Assert.Equal(-8m, n.Value);
+            Assert.True(n.IsMinus);
 
             n = new Number(0);
             n.Add(-3m);
             Assert.Equal(-3m, n.Value);
+            Assert.True(n.IsMinus);
 
             n = new Number(-3);
             // Setting Value to a positive number clears an earlier minus.
             n.Value = 3;
             Assert.Equal(3m, n.Value);
+            Assert.False(n.IsMinus);
         }
 
         [Fact]
@@ -69,13 +78,27 @@
             // 12 / 4 = 3, then + 2 = 5, and 5 − 5 = 0, then + 3 = 3, so each later operation
             // starts from the updated value.
             n.Divide(4m);
+            Assert.Equal(3m, n.Value);
             n.Add(2m);
             Assert.Equal(5m, n.Value);
 
             n = new Number(5);
             n.Subtract(5m);
+            Assert.Equal(0m, n.Value);
+            Assert.False(n.IsMinus);
             n.Add(3m);
             Assert.Equal(3m, n.Value);
+            Assert.False(n.IsMinus);
+
+            // A negative dividend or divisor carries its sign through the quotient: −12 / 4 = −3,
+            // and −3 / −3 = 1.
+            n = new Number(-12);
+            n.Divide(4m);
+            Assert.Equal(-3m, n.Value);
+            Assert.True(n.IsMinus);
+            n.Divide(-3m);
+            Assert.Equal(1m, n.Value);
+            Assert.False(n.IsMinus);
 
             // Division by zero throws a plain Exception, and its Polish message is matched
             // exactly.
@@ -113,10 +136,12 @@
             // Multiplying by a second x gives {x, x}; adding 3x² to 2x² then yields 5x², written
             // as MathML with an msup of power 2.
             a.Multiply(new Number("x", 1));
+            Assert.Equal(new[] { "x", "x" }, a.Symbols);
             Number b = new Number("x", 3);
             b.Multiply(new Number("x", 1));
             a.Add(b);
             Assert.Equal(5m, a.Value);
+            Assert.Equal(new[] { "x", "x" }, a.Symbols);
             Assert.Equal("<mn>5</mn><msup><mrow><mi>x </mi><malignmark edge=\"right\"/></mrow><mn>2</mn></msup> ", a.ToString());
         }
 
@@ -190,7 +215,7 @@
             // 20 and 30.
             Assert.True(BaseNumber.GetNWD(new Number(6), new Number(9), out nwd));
             Assert.Equal(3m, nwd);
-            BaseNumber.GetNWD(new Number(20), new Number(30), out nwd);
+            Assert.True(BaseNumber.GetNWD(new Number(20), new Number(30), out nwd));
             Assert.Equal(10m, nwd);
 
             Number a = new Number(6), b = new Number(9);
@@ -210,24 +235,31 @@
             Assert.Equal(2m, xy.Value);
             Assert.Equal(3m, x.Value);
 
-            // x against x squared, in both orders: only one x is cut from each side.
+            // x against x squared, in both orders, each from fresh numbers: only one x is cut
+            // from each side, and the coefficients 3 and 2, which share no divisor, stay.
             Number square = new Number("x", 2);
             square.Multiply(new Number("x", 1));
             x = new Number("x", 3);
             Assert.True(BaseNumber.TryReduce(x, square));
             Assert.Empty(x.Symbols);
             Assert.Equal(new[] { "x" }, square.Symbols);
+            Assert.Equal(3m, x.Value);
+            Assert.Equal(2m, square.Value);
+
+            square = new Number("x", 2);
             square.Multiply(new Number("x", 1));
             x = new Number("x", 3);
             Assert.True(BaseNumber.TryReduce(square, x));
             Assert.Equal(new[] { "x" }, square.Symbols);
             Assert.Empty(x.Symbols);
+            Assert.Equal(2m, square.Value);
+            Assert.Equal(3m, x.Value);
 
             Assert.True(Number.NWD(12, 8, out nwd));
             Assert.Equal(4m, nwd);
             // A negative input still gives a positive NWD, 2 for −4 and 6; NWD(0, 8) returns
             // false, and NWW of 4 and 6 is 12.
-            Number.NWD(new Number(-4), new Number(6), out nwd);
+            Assert.True(Number.NWD(new Number(-4), new Number(6), out nwd));
             Assert.Equal(2m, nwd);
             Assert.False(Number.NWD(0, 8, out nwd));
             Assert.Equal(12m, Number.NWW(new Number(4), new Number(6)));
